In the peddler shop, nothing on the page marks an item the player cannot currently pay for, so its slot is set up just like any other. Show the price in red while it exceeds the player's balance of the coin it is sold for, and return it to its usual colour once the balance suffices, so players can judge the list at a glance.

When the list is built, each slot gets its click handler, its FreeShop entry and a name, and nothing there compares the price with what the player owns. Update keeps the two info labels current every frame but never touches the slots. A player with 250 gold therefore gets no hint from this page that a 300 gold item is out of reach. The slot component may do some styling of its own when FreeShop is assigned, which still has to be checked, but the balance is a matter for this page.

I want the price label itself to carry the signal. Prefixing the text with a colour code is tempting, but other code probably reuses the label's text, for example in a confirm dialog, and the markup would travel with it. Setting the label's colour leaves the text alone. Money 1 is compared with GoldCoin and Money 2 with SilverCoin, both with a strict greater-than, so an exact balance counts as enough. Any other Money value, or a slot without an item, is never marked.

The balance can change while the page stays open, through a purchase or a silver top-up, so marking once at build time would go stale. Update already refreshes labels unconditionally inside a check that both info labels exist, and that check is a natural place for the colours too: it probably fails once the contents are torn down, which keeps the loop away from destroyed slots. I read the item from each slot rather than from ALLData, because the slot holds exactly what the player sees.

Returning to the usual colour needs a remembered value. I record each price label's colour right after binding, one entry per slot, and clear that record on every build so it matches the new slots. While an item is affordable I leave its label alone unless it is red, so a colour set elsewhere survives. When a price becomes too high, I save the current colour just before turning it red. If a bought item has its own price colour, red would still cover it while the balance is short; that deserves a look in the running page.

Take a Money 1 item priced 300. With 250 gold, the label keeps its bound colour today and turns red afterwards; with exactly 300 gold it keeps its colour in both cases. A Money 2 item priced 5000 turns red at 4000 silver and regains its saved colour on the next Update after silver reaches 6000, where today it never changes. A test should pin down the equal-balance case, the choice of coin by Money, the return from red, and that a rebuilt list with a different number of slots stays in step with its saved colours.

@@ -377,6 +377,49 @@
 			peddlerStoreItem [i].name = string.Format ("peddlerItem_{0}", i);
 		}
 
+		slotPriceColors.Clear ();
+		for(int i = 0; i < peddlerStoreItem.Count; i++){
+			slotPriceColors.Add (peddlerStoreItem [i].GetComponent<StoreIntegrateItemV2> ().price.color);
+		}
+	}
+
+	/// <summary>
+	/// Usual price label colour of each slot, restored when the player can pay for the item again.
+	/// </summary>
+	List<Color> slotPriceColors = new List<Color>();
+
+	/// <summary>
+	/// Money 1 is paid in gold and Money 2 in silver; a balance equal to the price is enough.
+	/// </summary>
+	bool IsShortOfCoins(FreeShop item)
+	{
+		if (item == null) {
+			return false;
+		}
+		if (item.Money == 1) {
+			return item.Price > GameApp.Instance.SelfData.GoldCoin;
+		}
+		return item.Money == 2 && item.Price > GameApp.Instance.SelfData.SilverCoin;
+	}
+
+	/// <summary>
+	/// Turns the price red on slots the player cannot pay for. Other labels are touched only to
+	/// take them back from red.
+	/// </summary>
+	void RefreshPriceColors()
+	{
+		for(int i = 0; i < peddlerStoreItem.Count; i++){
+			StoreIntegrateItemV2 slot = peddlerStoreItem [i].GetComponent<StoreIntegrateItemV2> ();
+			bool isRed = slot.price.color == Color.red;
+			if (IsShortOfCoins (slot.FreeShop)) {
+				if (!isRed) {
+					slotPriceColors [i] = slot.price.color;
+					slot.price.color = Color.red;
+				}
+			} else if (isRed) {
+				slot.price.color = slotPriceColors [i];
+			}
+		}
 	}
 
 	void MakeItem(GameObject aniItem, object data, string callbackAdapter)
@@ -627,8 +670,8 @@
 	}
 
 	/// <summary>
-	/// Rewrites both info labels every frame, so Main.freeShop and the next reset price stay
-	/// current without any explicit refresh.
+	/// Rewrites both info labels and the slots' price colours every frame, so Main.freeShop, the
+	/// next reset price and the affordable items stay current without any explicit refresh.
 	/// </summary>
 	void Update()
 	{
@@ -638,6 +681,8 @@
 		}
 		if(LabelInfoTop != null && LabelInfoDown != null)
 		{
+			RefreshPriceColors ();
+
 			LabelInfoTop.text = string.Format (MainUIGeneral.FormatString (5000662),
 				Main.Instance.freeShop);
 
